When remote access goes wrong on a host, this factory leaves no evidence of what it was doing. A failed connection, a service that will not register or unregister, a refused event registration and a null system service pointer are all silent at this level. Support staff need to turn on diagnostics in the application configuration, through a trace switch named RemoteAccessFactory, and read which of these happened, for which service, subsystem or handler. Successful connection and service registration changes should be traceable too. With the switch unset, nothing is written; results and exceptions stay as they are.

The factory is a thin layer over RassWrapper, and its outcomes leave it in three different ways. Initiating remote access and registering or unregistering a service return nothing, so the only sign of trouble is an exception. Registering for events reports refusal by returning null. Asking for a system service hands back whatever pointer the wrapper gives, including a null one. None of these paths writes anything, so someone looking at a misbehaving host has to infer from later symptoms which call went wrong.

The connection is the worst case, because it starts inside the constructor, and the constructor runs from the Instance getter. Whoever happens to read Instance first receives the exception, and that code may have little to do with remote access. If it swallows the failure, no trace of it remains. Since instance is only assigned once the constructor finishes, the next read tries again, so the same failure can repeat quietly. One error line per attempt makes that pattern visible.

For output I choose the platform's own System.Diagnostics.Trace, governed by a TraceSwitch. The obvious alternative is to report through the product's messages or events, but this class creates the transport those would probably use. Reporting a failed connection over that same connection is circular, and doing it while instance is still null could re-enter the constructor. The platform trace has no such dependency, and the switch lets support turn it on from configuration without a rebuild.

The switch is named RemoteAccessFactory and defaults to off when nothing is configured. The levels follow how much each outcome matters: exceptions are errors, a refused event registration and a null system service pointer are warnings, and successful initiation, registration and unregistration are information. Setting the switch to 1 gives failures only, 2 adds the warnings, and 3 adds the successes.

One private helper, WriteTrace, compares the switch level with the level of the line and returns before any formatting if the line is not wanted. That keeps the ToString calls on service ids and exceptions from running when tracing is off. It formats with the invariant culture so the same event reads alike on every machine. The arguments themselves are still evaluated, which costs a little boxing and a second read of subSystem.Id; these calls are probably rare enough for that not to matter.

In the three void operations I wrap the wrapper call in a try, write the error line and rethrow with a bare throw. Throwing a new exception that carries the context is tempting, but callers may well catch specific types, and wrapping would break them. The bare throw passes on the same exception object. The full exception goes into the line, because its type and stack are what tell a refused connection apart from a programming mistake.

Take a service registration where the wrapper throws an InvalidOperationException. Today the caller gets that exception and nothing else exists. With the switch at 1, the trace listeners receive a line that begins "RemoteAccessFactory: Registering service", goes on to the service id and subsystem id, and ends with the exception text. The caller then receives the same InvalidOperationException. If the wrapper returns normally, level 1 writes nothing and level 3 writes the line saying that the service is registered.

Take RegisterForEvents with a plain System.Object as the handler and a wrapper that answers false. Under the present lines the method returns null and that is all. At level 2 it first writes "RemoteAccessFactory: Registering handler System.Object for events was refused", then still returns null. I put the handler's type name in the text rather than the handler itself, because an arbitrary object's ToString may be expensive or meaningless. A null handler is written as (null), so the diagnostic itself cannot fail on it.

For GetSystemService I hold the pointer in a local so that I can compare it with IntPtr.Zero before returning it. If the wrapper answers zero, the caller gets IntPtr.Zero both before and after, but level 2 now names the requested id. I keep this a warning rather than an error, because a null pointer may be a legitimate answer for a service the host does not offer; what the wrapper means by it still has to be checked. Any other pointer goes back without a line.

The null checks on subSystem stay ahead of the new try blocks. A null argument therefore still raises ArgumentNullException naming the parameter, and it produces no trace line, which is right because no request was sent. In the catch blocks I read subSystem.Id once more for the text. If that property itself were what threw, it would probably throw again there, but I take it to be a simple value and do not add machinery for it.

Two limits of the platform facility are worth accepting openly. Trace.WriteLine is only compiled in when the TRACE symbol is defined, so the project's build settings have to be checked for it, the release configuration above all. And a malformed switch value in the configuration raises an error when the level is first read, which would surface from the constructor. That can only affect someone who has configured the switch, and a loud mistake there seems better to me than diagnostics that stay silent. I write the type names out in full, as the existing System.ArgumentNullException does, which avoids any clash with identically named types in the imported namespaces.

A test should attach a listener, set the switch level and pin down both the lines and the behaviour around them. The valuable cases are a registration that throws, where the caller must see the same exception object after exactly one error line; a refused event registration, where null still comes back after one warning; and a null system service pointer. Repeating these with the switch off should give no output and identical results. The wrapper is called statically, so these probably have to run against a host where such failures can be provoked.

@@ -27,9 +27,26 @@
             //Initiate the core here so that we do not end up wasting memory in the scoper
             //for every object that we pass through the scoper, since it is a bit incestuous
 
-            //The null client handle configures us to communicate with the nearest CAM
-            RassWrapper.InitiateRemoteAccess(null);
+            try
+            {
+                //The null client handle configures us to communicate with the nearest CAM
+                RassWrapper.InitiateRemoteAccess(null);
+            }
+            catch (System.Exception exception)
+            {
+                WriteTrace(System.Diagnostics.TraceLevel.Error,
+                           "Initiating remote access failed: {0}", exception);
+                throw;
+            }
+
+            WriteTrace(System.Diagnostics.TraceLevel.Info, "Remote access initiated");
         }
+
+        // Off unless the application configuration sets it. The platform trace output is used
+        // because it does not depend on the transport whose failures it reports.
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("RemoteAccessFactory",
+                                               "Outcomes of remote access requests");
 
         private static RemoteAccessFactory instance;
 
@@ -45,6 +62,18 @@
 
                 return instance;
             }
+        }
+
+        // Checks the switch before formatting, so unwanted lines cost no string work.
+        private static void
+        WriteTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "RemoteAccessFactory");
         }
 
         public override MessageImpl
@@ -74,9 +103,22 @@
             if (subSystem == null)
                 throw new System.ArgumentNullException("subSystem");
 
-            RassWrapper.RegisterService(
-                serviceId,
-                subSystem.Id);
+            try
+            {
+                RassWrapper.RegisterService(
+                    serviceId,
+                    subSystem.Id);
+            }
+            catch (System.Exception exception)
+            {
+                WriteTrace(System.Diagnostics.TraceLevel.Error,
+                           "Registering service {0} for subsystem {1} failed: {2}",
+                           serviceId, subSystem.Id, exception);
+                throw;
+            }
+
+            WriteTrace(System.Diagnostics.TraceLevel.Info,
+                       "Service {0} registered for subsystem {1}", serviceId, subSystem.Id);
         }
 
         public override void
@@ -86,9 +128,22 @@
             if (subSystem == null)
                 throw new System.ArgumentNullException("subSystem");
 
-            RassWrapper.UnregisterService(
-                serviceId,
-                subSystem.Id);
+            try
+            {
+                RassWrapper.UnregisterService(
+                    serviceId,
+                    subSystem.Id);
+            }
+            catch (System.Exception exception)
+            {
+                WriteTrace(System.Diagnostics.TraceLevel.Error,
+                           "Unregistering service {0} for subsystem {1} failed: {2}",
+                           serviceId, subSystem.Id, exception);
+                throw;
+            }
+
+            WriteTrace(System.Diagnostics.TraceLevel.Info,
+                       "Service {0} unregistered for subsystem {1}", serviceId, subSystem.Id);
         }
 
         public override EventNotificationContext
@@ -101,6 +156,10 @@
             // unregisters the handle.
             if (RassWrapper.RegisterForEvents(handler, out handle))
                 return new EventNotificationContextImpl(handle, handler);
+
+            WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                       "Registering handler {0} for events was refused",
+                       handler == null ? "(null)" : handler.GetType().FullName);
 
             return null;
         }
@@ -121,7 +180,13 @@
         public override IntPtr
         GetSystemService(SystemServiceId id)
         {
-            return RassWrapper.QuerySystemService(id);
+            IntPtr handle = RassWrapper.QuerySystemService(id);
+
+            if (handle == IntPtr.Zero)
+                WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                           "Query for system service {0} gave a null pointer", id);
+
+            return handle;
         }
 
         public override void
